The in-game hero panel is reused for every player whose hero is inspected, yet it can show data that belongs to a different hero. A hero with fewer skills than the one viewed before keeps that hero's last skill rows, and a hero with more skills than there are rows breaks the panel halfway. In single mode the local player's slots follow the currently selected hero, not the hero shown. The panel should only present the inspected hero: unused skill rows blank, surplus skills left out, and slots empty when the equipment belongs to another hero or the item is not in the bag.

The panel is one object that gets refilled. IngamePage holds a single heroConfigPanel and calls SetHeroInfo on it with whichever player's data was picked, so every widget still carries what the previous call wrote until something overwrites it. Any part of the fill that touches only some of its widgets can therefore leak one hero into the view of the next.

The skill section has exactly that flaw. Its loop runs from zero to skills.Count and writes buff_sprites and buff_des at each index. Nothing visits the indices from skills.Count upward. The comment there says the arrays must hold at least skills.Count entries, so having more rows than skills is an accepted layout, and in that layout the surplus rows are never reset.

Take a panel with three rows. A hero with three skills is opened first, then one with two. Under the present lines the second call rewrites rows 0 and 1, and row 2 keeps the first hero's sprite, colour and description, so the player reads a buff the second hero does not have. With the new code the number of rows shown is two, rows 0 and 1 are filled, and row 2 gets its sprite disabled and its label emptied.

The opposite mismatch is worse. With three rows and a hero with four skills, the present loop indexes buff_sprites[3] and throws. The call to skill_cell.Init comes after the loop, so the active skill and everything filled later is never refreshed, and the panel is left as a mix of two heroes. I cap the loop at the smallest of the skill count and the two array lengths, so the first three skills appear, the fourth is left out and the fill carries on. Dropping a skill silently is not ideal, but there is no widget to put it in, and a wider panel is a layout matter.

For blank rows I considered deactivating the game objects. That would also hide anything parented to the sprite, and if the label sits under the sprite the two would be switched together, which I cannot settle from this code. Disabling the sprite component and emptying the label affects only the two widgets this class already writes to. Shown rows must then set enabled back to true, otherwise a row blanked for one hero would stay invisible for the next hero who needs it. If the prefab draws a separate frame behind each row, that frame stays visible; this is worth a look in the scene.

Clearing the surplus rows reaches array entries that the present loop may never have touched. If someone left one of those unassigned in the inspector, a careless clear would fail on a panel that works today. The clearing loops therefore skip null entries. The rows being filled are accessed as they are now, because a missing widget there already fails today and hiding that would hide a broken prefab.

The two arrays are also cleared separately, each to its own length. If there were four sprites and three labels, the shown count would be limited to three, and the fourth sprite would still be switched off. One shared clearing loop would either miss that sprite or run past the labels.

The text and colour rules for filled rows stay the same. A skill whose lockLevel is at or below the hero's level is white with its plain description; anything higher is grey with the activation level. A lockLevel of 10 on a level 7 hero still gives the grey version. I move this into a method that takes the PlayerSyncData, so the skill lookup and the level comparison read from the same object the caller handed in.

Equipment has the same fault by another route. In the branch for the connected local player, the hero is looked up with Singleton<PlayerData>.Instance.currentHero, while the skill section just above uses the hero from the synced data. Suppose the synced data says hero 12 and the local PlayerData says hero 15. The present lines fill the slots with hero 15's equip map beneath hero 12's skills. The new code sees that 15 is not 12 and empties the slots; when both say 12, the lookup is the same as now.

An obvious alternative is to index heroList with the synced hero id. That would give the right items for an owned hero, but it assumes the id is always present in the collection. If a battle can be played with a hero the player does not own, the lookup could fail where today the panel opens. Empty slots are already what this class shows when it has no matching equipment, so I prefer that answer. The comparison relies on the two currentHero values being the same kind of id; their shared name makes that probable, but it should be confirmed where the sync data is filled.

The last gap is an equipped uid that is not in the package. Today the result of Find goes straight to SetItemInfo even when it is null, and the method's own comment says so. Whether the icon then clears, keeps its old picture or fails depends on IconBase, and I do not want the panel to rest on that. SetEmpty is the call used for every other slot without an item, so a null result now takes that path, and a found item is still passed to SetItemInfo.

Several comments have to move along with this. The one demanding at least skills.Count entries stops being true, so it gives way to a description of what happens to surplus rows and surplus skills. The summary on _refreshEquipIcons must no longer claim that a null result is handed on. The header has to say that local equipment is used only when it belongs to the hero being shown. The two serialized arrays also get a short note that their indices pair up, since the method now depends on it openly.

SetHeroInfo keeps its signature, so the call in IngamePage compiles and behaves as before for a hero whose skills exactly fill the rows and whose local hero matches. The new methods are private and follow the underscore naming that _refreshEquipIcons already uses.

A test should open the same panel twice: three skills then two, checking that the third sprite is disabled and its label empty, then three again to prove the row comes back. It should also open a hero with more skills than rows and check that the active skill is still set. For equipment, it should cover matching and differing local heroes, and a slot whose uid is absent from the package, where the icon must end up empty even if it held an item before.

@@ -3,8 +3,10 @@
  * active skill, icon frame and equipment. SetHeroInfo reads a PlayerSyncData and compares its
  * stats with base stats for the hero's level. When the WebSocket client is connected the stats
  * come from Grid; otherwise they are built from HeroUpgradeProperty. Equipment comes from RoomData
- * in room mode, or from the local PlayerData for the connected local player; every other case
- * shows empty slots. Both exit buttons notify ON_HIDE_INGAME_PLAYER_INFO and then hide the root.
+ * in room mode, or from the local PlayerData for the connected local player, as long as the local
+ * current hero is the hero being shown; every other case shows empty slots. The panel is reused
+ * between heroes, so skill rows and slots without data are cleared on every SetHeroInfo call.
+ * Both exit buttons notify ON_HIDE_INGAME_PLAYER_INFO and then hide the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public UILabel lbl_name;
     public UIButton btn_exit;
     public UIButton btn_exit_bg;
+    // buff_sprites[i] and buff_des[i] together form one skill row.
     public UISprite[] buff_sprites;
     public UILabel[] buff_des;
     public IconBase[] equip_icons;
@@ -75,27 +78,7 @@
         }
         baseInfo.Release();
 
-        var skills = Singleton<HeroSkillProperty>.Instance.GetHeroSkills(troopID);
-        // buff_sprites and buff_des are indexed per skill, so each must hold at least skills.Count
-        // entries. A skill whose lockLevel is above heroLv is greyed and shows the level that
-        // activates it, for example lockLevel 10 on a level 7 hero.
-        for (int i = 0; i < skills.Count; i++)
-        {
-            var skill = skills[i];
-            buff_sprites[i].spriteName = string.Format("troop_{0}", skill.targetList[0]);
-            if (skill.lockLevel <= heroLv)
-            {
-                buff_sprites[i].color = Color.white;
-                buff_des[i].text = string.Format("{0}", Singleton<HeroSkillProperty>.Instance.GetDescription(skills[i]));
-            }
-            else
-            {
-                buff_sprites[i].color = Color.grey;
-                buff_des[i].text = string.Format("[666666]{0}\n({1})[-]",
-                    Singleton<HeroSkillProperty>.Instance.GetDescription(skills[i]),
-                    Localization.Format("activate-text", Localization.Format("lv-display", skill.lockLevel)));
-            }
-        }
+        _refreshSkillBuffs(playerData);
 
         skill_cell.Init(cfgId, cfgId, skillLv);
 
@@ -132,15 +115,7 @@
         }
         else if (WebSocketClient.instance.IsConnected && playerData.playerUserId.Equals(Singleton<PlayerData>.Instance.id)) //single mode
         {
-            var heroInfo = Singleton<PlayerData>.Instance.heroList[Singleton<PlayerData>.Instance.currentHero];
-            if (heroInfo != null && heroInfo.equip != null)
-            {
-                _refreshEquipIcons(heroInfo.equip, Singleton<PlayerData>.Instance.package);
-            }
-            else
-            {
-                _refreshEquipIcons(null, null);
-            }
+            _refreshLocalEquipIcons(playerData);
         }
         else
         {
@@ -156,9 +131,56 @@
     }
 
     /// <summary>
+    /// Fills one row per skill of the shown hero. Rows left over are blanked, so nothing from the
+    /// hero shown before remains, and skills beyond the last row are left out.
+    /// </summary>
+    private void _refreshSkillBuffs(PlayerSyncData playerData)
+    {
+        var heroLv = playerData.heroLv;
+        var skills = Singleton<HeroSkillProperty>.Instance.GetHeroSkills(playerData.currentHero);
+        var rowCount = Mathf.Min(buff_sprites.Length, buff_des.Length);
+        var shownCount = Mathf.Min(skills.Count, rowCount);
+
+        // A skill whose lockLevel is above heroLv is greyed and shows the level that activates it,
+        // for example lockLevel 10 on a level 7 hero.
+        for (int i = 0; i < shownCount; i++)
+        {
+            var skill = skills[i];
+            var description = Singleton<HeroSkillProperty>.Instance.GetDescription(skill);
+            // The row may have been blanked for the hero shown before.
+            buff_sprites[i].enabled = true;
+            buff_sprites[i].spriteName = string.Format("troop_{0}", skill.targetList[0]);
+            if (skill.lockLevel <= heroLv)
+            {
+                buff_sprites[i].color = Color.white;
+                buff_des[i].text = string.Format("{0}", description);
+            }
+            else
+            {
+                buff_sprites[i].color = Color.grey;
+                buff_des[i].text = string.Format("[666666]{0}\n({1})[-]",
+                    description,
+                    Localization.Format("activate-text", Localization.Format("lv-display", skill.lockLevel)));
+            }
+        }
+
+        // The arrays are cleared separately because their lengths may differ.
+        for (int i = shownCount; i < buff_sprites.Length; i++)
+        {
+            if (buff_sprites[i] == null) continue;
+            buff_sprites[i].enabled = false;
+        }
+        for (int i = shownCount; i < buff_des.Length; i++)
+        {
+            if (buff_des[i] == null) continue;
+            buff_des[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Slot keys are 1-based strings matched to 0-based icons, so key "1" fills equip_icons[0] and
-    /// "2" fills equip_icons[1]. A missing key or an empty uid leaves the icon empty, and a uid not
-    /// in package passes the null Find result to SetItemInfo.
+    /// "2" fills equip_icons[1]. A missing key, an empty uid or a uid not in package leaves the
+    /// icon empty.
     /// </summary>
     private void _refreshEquipIcons(Dictionary<string, string> equipSlots, List<ItemInfo> package)
     {
@@ -184,14 +206,44 @@
                 else
                 {
                     ItemInfo itemInfo = package.Find(obj => obj.id.Equals(uid));
-                    equip_icons[i].SetItemInfo(itemInfo);
-
+                    if (itemInfo != null)
+                    {
+                        equip_icons[i].SetItemInfo(itemInfo);
+                    }
+                    else
+                    {
+                        equip_icons[i].SetEmpty();
+                    }
                 }
             }
             else
             {
                 equip_icons[i].SetEmpty();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the local player's equipment only when the local current hero is the hero on the
+    /// panel; equipment of any other hero must not appear here, so the slots are emptied instead.
+    /// </summary>
+    private void _refreshLocalEquipIcons(PlayerSyncData playerData)
+    {
+        var localPlayer = Singleton<PlayerData>.Instance;
+        if (localPlayer.currentHero != playerData.currentHero)
+        {
+            _refreshEquipIcons(null, null);
+            return;
+        }
+
+        var heroInfo = localPlayer.heroList[localPlayer.currentHero];
+        if (heroInfo != null && heroInfo.equip != null)
+        {
+            _refreshEquipIcons(heroInfo.equip, localPlayer.package);
+        }
+        else
+        {
+            _refreshEquipIcons(null, null);
         }
     }
 
